The TLS check always looks at both the client and the server side of TLS 1.1 and TLS 1.2. A program that only opens outgoing connections is therefore also warned about a disabled server side, which has no effect on it, and users learn to ignore the text. Callers should be able to ask for warnings about the client side only, the server side only, or both. A side that was not asked for must not be read or contribute a warning. A selection that is empty or unknown should be refused with an error. The existing call without arguments must keep its current results.

GetWarnings takes no arguments today. It creates one instance for TLS 1.1 and one for TLS 1.2, and the constructor of each fills m_isClientEnabled from IsClientEnabled and m_isServerEnabled from IsServerEnabled, always both and always in that order. A false result on either side sets IsClientOrServerDisabled, and that single flag is what the predicates compare when they decide which protocol contributes a text.

Because the flag merges the two sides, a caller has no way to say which side matters to it. On Windows the Client settings under SCHANNEL concern outgoing connections and the Server settings concern incoming ones. A process that only connects outwards gets a warning for a server side it never uses, and the list of plain strings offers nothing reliable to filter on afterwards, since the side is already baked into a finished text.

Take a machine where the TLS 1.1 server side is disabled and everything else is enabled. Under the present lines the TLS 1.1 instance ends with m_isClientEnabled true, m_isServerEnabled false and IsClientOrServerDisabled true, while the TLS 1.2 instance has the flag at false. Only IsOnlyTls11Disabled holds, and the list carries one TLS 1.1 text. With a client-only request, m_isServerEnabled becomes true without any read, the flag stays false for both instances, and the list is empty. A request for the server side, or for both, still gives the one TLS 1.1 text.

I want the choice to be made where the values are read, in the constructor, and not later in the predicates or in the text selection. If the constructor treats a side nobody asked for as enabled, the existing disabled flag is correct by itself, and the predicates need no knowledge of the selection. The header says GetWarning picks its text from the stored client and server flags, so a client-only request on a protocol with both sides disabled should lead to the client-side text and not the combined one. The alternative, reading everything and filtering afterwards, would need the selection threaded through several more methods and would still touch registry keys that nobody is interested in.

The short-circuiting or operator does this neatly. When the client bit is absent from the selection, the left operand is true and IsClientEnabled is never called; when it is present, the result is exactly what IsClientEnabled returns. The server line works the same way. Client still comes before Server, so a request for both reads in today's order. The price is that the two fields now mean "enabled or not asked for", which is a small stretch of their names, so a comment beside them has to say so.

For the selection itself I prefer a flags enum with Client as 1 and Server as 2 over a pair of booleans. Two booleans at a call site are easy to swap, and the compiler would not notice. The enum has to be public because it appears in the signature of a public method, and nesting it in TlsActivation keeps it next to the only thing that uses it. The file already nests an enum in the same place, so this fits its shape.

The parameterless GetWarnings stays as a method of its own and passes both bits on. An optional parameter would look shorter, but it would alter the signature that already compiled callers bind to and would break any use of the method as a delegate without arguments. With a separate overload the old call compiles and binds as before, and it leads to the same two reads per protocol.

An empty selection needs a decision. With the value 0, both sides would count as enabled and the result would be an empty list, which looks just like a healthy system. A value such as 4 has the same effect, since it contains neither known bit. Both are programming errors, so I reject them with an ArgumentOutOfRangeException. The check has to stand before the try block, because the catch there logs whatever it receives and the method then carries on to the empty list, which would hide the very mistake the check is meant to expose.

Several comments stop being accurate once the selection exists. The header says each constructor reads both subkeys, the constructor's summary says the same, the example about the TLS 1.1 server side assumes that side was checked, and the remark at the final return speaks of no side being disabled. Each of them has to mention the requested sides, or the next reader will be misled about why a disabled side is missing from the list.

A test should pin that the call without arguments equals the call with both bits, that a client-only request ignores a disabled server side and the reverse, and that 0 and 4 throw and do not return an empty list. The awkward part is that the state comes from the machine's registry, so the side-specific cases probably need a prepared machine, while the two rejected values can be tested anywhere because they fail before anything is read.

@@ -1,7 +1,8 @@
 /*
  * Reads the Windows SCHANNEL registry settings for TLS 1.1 and TLS 1.2 and turns them into warning
- * texts for the user. GetWarnings builds one instance per protocol. Each constructor reads the
- * Client and then the Server subkey through GetRegistryValue, whose rules depend on the Windows
+ * texts for the user. GetWarnings builds one instance per protocol and can be limited to the client
+ * or the server side. Each constructor reads the requested subkeys, Client before Server, through
+ * GetRegistryValue, whose rules depend on the Windows
  * version that GetWindowsVersion reports. The static predicates compare the two instances'
  * IsClientOrServerDisabled flags to pick which instances contribute a text, and GetWarning chooses
  * that text from the stored client and server flags. An exception during the checks is logged and
@@ -32,8 +33,20 @@
         /// </summary>
         private bool IsClientOrServerDisabled { get; }	// Ist mindestens eine - client oder server - Seite auf disabled gesetzt
 
+        // A side that was not requested is not read from the registry and is stored as enabled in
+        // these two fields.
         private readonly bool m_isClientEnabled;		// Ist die clientseitige SSL/TLS-Sicherheit auf enabled gesetzt
         private readonly bool m_isServerEnabled;		// Ist die serverseitige SSL/TLS-Sicherheit auf enabled gesetzt
+
+		/// <summary>
+		/// Selects which sides of the protocols are checked. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum TlsSides
+		{
+			Client = 1,
+			Server = 2
+		}
 
 		/// <summary>
 		/// GetWindowsVersion returns only Unknown, XP, Server2003, Vista, Server2008R2, Win8,
@@ -65,14 +78,30 @@
 		/// Warning- bzw. Message Texte
 		/// </summary>
 		public static List<string> GetWarnings()
-        {
+		{
+			return GetWarnings(TlsSides.Client | TlsSides.Server);
+		}
+
+		/// <summary>
+		/// Warning- bzw. Message Texte nur fuer die angegebenen Seiten.
+		/// </summary>
+		/// <param name="a_sides">Client, Server oder beide</param>
+		public static List<string> GetWarnings(TlsSides a_sides)
+        {
+            // An empty or unknown selection could look like a clean result, so it is rejected
+            // here, outside the try block whose exceptions are only logged.
+            if ((a_sides == 0) || ((a_sides & ~(TlsSides.Client | TlsSides.Server)) != 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_sides));
+            }
+
             // The three predicates are mutually exclusive, so at most one branch returns. For
-            // example, if the TLS 1.1 server side is disabled and TLS 1.2 is fully enabled, only
-            // IsOnlyTls11Disabled holds and the list has one TLS 1.1 text.
+            // example, if the TLS 1.1 server side is requested and disabled and TLS 1.2 is fully
+            // enabled, only IsOnlyTls11Disabled holds and the list has one TLS 1.1 text.
             try
 			{
-				var tls11 = CreateTls11();
-				var tls12 = CreateTls12();
+				var tls11 = CreateTls11(a_sides);
+				var tls12 = CreateTls12(a_sides);
 
                 if (IsOnlyTls11Disabled(tls11, tls12) == true)
                 {
@@ -94,7 +123,7 @@
                 Log.Common.ERROR(exc);
             }
 
-            // Reached both when no side of either protocol is disabled and after a logged
+            // Reached both when no requested side of either protocol is disabled and after a logged
             // exception, so an empty list does not tell the two cases apart.
             return new List<string>();
         }
@@ -114,14 +143,14 @@
             return (a_tls11.IsClientOrServerDisabled == true) && (a_tls12.IsClientOrServerDisabled == true);
         }
 
-		private static TlsActivation CreateTls11()
-		{
-			return new TlsActivation("TLS 1.1");
-		}
-
-		private static TlsActivation CreateTls12()
-		{
-			return new TlsActivation("TLS 1.2");
+		private static TlsActivation CreateTls11(TlsSides a_sides)
+		{
+			return new TlsActivation("TLS 1.1", a_sides);
+		}
+
+		private static TlsActivation CreateTls12(TlsSides a_sides)
+		{
+			return new TlsActivation("TLS 1.2", a_sides);
 		}
 
 		#endregion Static Methods
@@ -130,20 +159,21 @@
 
 		/// <summary>
 		/// The registry is read here, at construction, client side first and then server side.
+		/// Only the sides in a_sides are read; any other side counts as enabled.
 		/// Either false result alone marks the protocol as disabled.
 		/// </summary>
-		private TlsActivation(string a_id)
+		private TlsActivation(string a_id, TlsSides a_sides)
 		{
 			m_id = a_id;
 
-			m_isClientEnabled = IsClientEnabled();
+			m_isClientEnabled = ((a_sides & TlsSides.Client) == 0) || IsClientEnabled();
 
             if (m_isClientEnabled == false) 
 			{
 				IsClientOrServerDisabled = true;
 			}
 
-			m_isServerEnabled = IsServerEnabled();
+			m_isServerEnabled = ((a_sides & TlsSides.Server) == 0) || IsServerEnabled();
 
 			if (m_isServerEnabled == false)
 			{
